Callers of GetRef all share one MyConnector, yet when one of them runs DoSomething, the others have no way of finding out. Let any holder of an instance be told each time DoSomething completes on it. Existing calls to DoSomething must keep working unchanged.

DoSomething has an empty body today: it takes nothing, returns nothing and leaves no trace on the instance. That would matter little for a private object, but the class comment says GetRef hands every caller the same MyConnector. One part of the program can therefore call DoSomething while another holds the very same object and learns nothing of it.

A standard EventHandler event on the instance fits this best. A counter would also leave a trace, but the other holders would have to poll it. A callback parameter on DoSomething would only inform the caller, who already knows. The event has to be per instance rather than static, because the constructor is public and its comment says that objects built with new are separate from the shared one; a static event would mix their notifications together.

With no subscriber, a call to DoSomething returns quietly now and still does afterwards, since the handler is null and is skipped. With one handler attached to the shared instance, two calls to DoSomething give two notifications, each with that instance as sender and EventArgs.Empty. Calling it on a separately built object notifies nobody on the shared one. I copy the delegate to a local before testing it, so another thread unsubscribing between the test and the call cannot cause a null reference.

Some consequences belong in the comments. Handlers run synchronously on the calling thread, and an exception from one reaches whoever called DoSomething. A handler that itself calls DoSomething on the same instance without a stopping condition would recurse endlessly. An instance also keeps its handlers reachable, which counts for more on the shared one because it probably lives as long as the program. Tests should pin down the silent call without subscribers, one notification per call with the right sender, separation between two instances, and silence after unsubscribing.

@@ -18,6 +18,13 @@
     public sealed class MyConnector : SingleBase<MyConnector>
     {
         /// <summary>
+        /// Raised at the end of every DoSomething call on this instance, with the instance as
+        /// sender. Instances built with new raise only their own event. An instance keeps its
+        /// handlers alive, so remove those that are no longer needed, above all on the shared one.
+        /// </summary>
+        public event EventHandler SomethingDone;
+
+        /// <summary>
         /// This constructor is public, so code can also build instances with new; each of those is
         /// separate from the one GetRef keeps.
         /// </summary>
@@ -27,9 +34,19 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Raises SomethingDone before returning. Handlers run on the calling thread, and an
+        /// exception from one of them reaches the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoSomething()
         {
+            // The local copy stays valid if another thread unsubscribes after the null test.
+            EventHandler handler = SomethingDone;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
